If the player dies before reaching any checkpoint, the respawn does not return them anywhere. They stay where they died, with velocity zeroed, often still inside the hazard. Until the first checkpoint, dying should put the player back where the level started.

Before any checkpoint is hit, `respawnPosObj` is the player's own game object. `Start` sets it to `transform.gameObject`. `MoveToRespawn` then copies `respawnPosObj.transform.position` into the player's position, which assigns the player's current x and y back to itself. The only visible effects are that the camera lead is cleared, velocity is zeroed and `RestoreCheckpointedState` runs. The player stays at the point of death. That point is usually inside a hazard's collider, which probably triggers the hazard again.

The obvious fix is to keep a respawn point from the start. I could point `respawnPosObj` at some start object, but that would break an assumption. `CannonControls` compares `respawnPosObj` against its own game object to decide checkpoint behaviour, and `MoveToRespawn` treats "player object" as meaning "no cannon yet". So I leave `respawnPosObj` and its meaning alone. Instead, I record the player's position in `Start` as `startPosition`. When `respawnPosObj` is still the player's own object, `MoveToRespawn` moves the player there instead of to itself. After a checkpoint, the code still takes the checkpoint cannon's position, and z is still kept from the current transform.

Some behaviour stays as it is. `ClearCameraFollow` is still called on `lastOccupiedCannonScript`, so dying before entering any cannon still throws, as the summary already states. The player probably starts inside a cannon, so that case should be rare. The `justRespawned` lookup still finds no `CannonControls` on the player object, so the flag is not set for a start respawn. I update the comment in `Start` and the summary so they describe the start-position behaviour.

Example: the player starts at (0, -3), passes through a non-checkpoint cannon at (10, 5), and hits a hazard at (20, 8). Today `MoveToRespawn` leaves them at (20, 8). With the change they go to (0, -3). Once a checkpoint cannon at (30, 2) has been entered, both versions move the player to (30, 2). A test should cover both cases: before a checkpoint the player lands on the start position, and after one the player lands on the checkpoint.

@@ -22,11 +22,16 @@
 
 
 
+    // Where the player stood when the level began; used as the respawn point before any checkpoint.
+    private Vector3 startPosition;
+
     void Start ()
     {
         playerObj = GameObject.FindGameObjectWithTag("Player");
-        // Until a checkpoint is hit, the respawn point is the player's own object.
+        // Until a checkpoint is hit, the respawn point is the player's own object,
+        // which MoveToRespawn takes to mean "go back to the starting position".
         respawnPosObj = transform.gameObject;
+        startPosition = transform.position;
 
         masterCannonScript = GameObject.FindGameObjectWithTag("MasterScript").GetComponent<MasterCannonScript>();
         progressScript = GameObject.Find("Progress Bar").GetComponent<LevelProgressScript>();
@@ -52,13 +57,13 @@
     }
 
     /// <summary>
-    /// Clears the camera lead, moves to the respawn cannon and zeroes velocity; throws if no cannon
-    /// has been entered yet.
+    /// Clears the camera lead, moves to the respawn cannon (or the starting position if no
+    /// checkpoint has been hit) and zeroes velocity; throws if no cannon has been entered yet.
     /// </summary>
     public void MoveToRespawn() {   //CHEESEY CAMERA FIX, nice hack
         lastOccupiedCannonScript.ClearCameraFollow();
-        this.transform.position = new Vector3(respawnPosObj.transform.position.x, 
-            respawnPosObj.transform.position.y, transform.position.z);  //Go to the respawner
+        Vector3 respawnPos = (respawnPosObj == transform.gameObject) ? startPosition : respawnPosObj.transform.position;
+        this.transform.position = new Vector3(respawnPos.x, respawnPos.y, transform.position.z);  //Go to the respawner
         // The flag makes the cannon skip its entry sound and reset the camera when the player
         // lands in it; before any checkpoint the respawn point is the player, not a cannon.
         CannonControls respawnCannon = respawnPosObj.GetComponent<CannonControls>();
